Renderers handled by this component snap to the camera in a single frame. When the chosen camera changes, as it can during a camera transition, every billboard visibly jumps to its new angle. We want an optional limit, in degrees per second and set per component, on how fast the renderers turn. It should work in every facing mode, including reversed and Y-axis only. Objects that leave it unset must behave exactly as they do now. When facing starts, or resumes after a break, the renderers should face the camera immediately instead of swinging round from an old angle.

The rotation loop runs whenever cam is set, and for each renderer it calls LookAt on that renderer's transform in one of three ways: level towards the camera position when YAxisOnly is set, along the camera rotation for an orthographic camera, or straight at the camera position otherwise. All three write the final rotation in one go. While the camera glides this looks smooth, because each frame's change is small. When cam becomes a different camera, the whole difference lands in a single frame.

The header comment says that a transition may switch the object to a transition camera, so a change of cam is an ordinary event here and not a rare one. Take YAxisOnly on, reverseOrientation off, a renderer at the origin, and a chosen camera that goes from (0, 0, -10) to (10, 0, 0). The renderer looks along yaw 180 in one frame and along yaw 90 in the next. That is a 90 degree jump with nothing in between, and no field lets a scene author soften it.

I want a public float, maxTurnSpeed, in degrees per second, where zero or less means no limit. Zero is also the default value of the field, so components already placed in scenes should load with no limit and keep today's behaviour. In that case the loop performs the same LookAt calls with the same arguments, and the only extra work is remembering the resulting rotation.

With the limit at 180 and a frame time of 0.02 seconds, the allowed step is 3.6 degrees. In the example above the renderer goes from yaw 180 to 176.4 in the first frame and reaches 90 after 25 frames, which is half a second. With the limit at 0 it is at 90 in the first frame, just as now.

The simplest way to get there is to let LookAt compute the goal exactly as it does today, and then pull the result back with Quaternion.RotateTowards from the previous rotation. The alternative is to build each goal with Quaternion.LookRotation and never call LookAt. That would mean restating three sets of target and up-vector rules, and it would behave differently when the target coincides with the renderer, where LookRotation has no direction to work with. Keeping LookAt means the unlimited path cannot drift from what people have now.

The starting rotation for each step needs some thought. Reading the transform just before LookAt is tempting, but that rotation already includes whatever the parent did since the last frame. A billboard on a spinning object would be dragged round by its parent and then only partly corrected, whereas today a spinning parent has no visible effect on it. The same applies to a renderer nested under another renderer: it would be carried by the outer one's step and then take a step of its own. So I store the world rotation written for each renderer in lastRotations and always step from that.

Stored rotations go stale if facing stops for a while. isFacing may be switched off, the object may be deactivated, or there may be no camera yet. During that time a parent can carry the renderer somewhere else, and stepping from the old value would first make it jump back. I therefore also remember the frame of the last completed pass in lastFacedFrame and apply the limit only if that was this frame or the one before. After any longer gap the renderers face the camera at once, which is what they do today in that situation.

The same rule covers the first pass. lastFacedFrame starts at -2, so even at frame 0 the test 0 <= -1 fails and the first turn is immediate. That matters for two reasons: a freshly spawned billboard should not swing in from the angle it was authored at, and in Y-axis mode the stepping should begin from an upright rotation. Between two upright rotations RotateTowards stays upright, so YAxisOnly keeps its promise during a slow turn. An OnEnable method resetting a flag would handle reactivation, but it would miss isFacing being toggled, and a subclass with its own OnEnable could hide it.

The array has to match renderers in length, so it is allocated in Awake directly after the renderers are collected. That list is filled once, so the two stay in step by index. I write lastRotations on every pass, even with the limit off, so that raising maxTurnSpeed at run time starts from the rotation currently on screen and not from an empty quaternion.

The three LookAt branches move into a private helper, LookAtCamera, which takes the renderer's transform. The loop then reads as aim, limit, remember, and the limit sits in one place for all modes instead of being repeated per branch. The forward or back vector goes along with it, since only the orthographic branch uses it. The conditions and the computed points stay as they are, including the mirrored point for reverseOrientation.

Two consequences of the limit deserve to be stated for whoever sets it. The step uses Time.deltaTime, so at a time scale of zero it is zero and limited renderers hold their rotation, while unlimited ones go on following the camera. A camera that orbits faster than the limit will also leave the renderers trailing behind it. The first goes into the field's description because it is easy to miss, and the second is simply what a speed limit means.

A test should pin down that with the limit at 0 the rotation equals the plain LookAt result in all three modes, both normal and reversed. With a positive limit it should check that a camera swap moves a renderer by no more than the speed times the frame time, that it eventually arrives, and that Y-axis mode never tilts on the way. It should also check that the first pass is immediate, that so is the pass after isFacing has been off for several frames, and that a rotating parent adds nothing to the step.

@@ -4,7 +4,7 @@
  * culling mask includes one of those layers, preferring the camera manager's current camera.
  * During a camera transition it may switch to a transition camera that sees the object's own
  * layer. The chosen camera is kept in cam across frames, and each renderer's transform is rotated,
- * not this object's.
+ * not this object's. The renderers turn at once unless maxTurnSpeed limits them.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,11 @@
     public UpdateIn updateIn = UpdateIn.Update;
     public bool YAxisOnly;
     /// <summary>
+    /// Fastest turn in degrees per second; zero or less turns the renderers at once. The limit
+    /// follows the time scale, so limited renderers hold still while the game is paused.
+    /// </summary>
+    public float maxTurnSpeed;
+    /// <summary>
     /// Filled once in Awake, so renderers added later are never rotated; entries are Renderer
     /// components.
     /// </summary>
@@ -45,6 +50,16 @@
     /// Holds each layer only once; for example, renderers on layers 0, 8 and 8 give {0, 8}.
     /// </summary>
     private int[] allLayers = new int[0];
+    /// <summary>
+    /// World rotation last given to each renderer, by the same index as renderers. Limited turns
+    /// start from here, so a spinning parent does not drag the renderers along.
+    /// </summary>
+    private Quaternion[] lastRotations = new Quaternion[0];
+    /// <summary>
+    /// Frame of the last completed pass. Starts at -2 so that the first pass always counts as
+    /// coming after a gap.
+    /// </summary>
+    private int lastFacedFrame = -2;
     /// <summary>
     /// Candidate cameras for the current transition, cached until the transition changes.
     /// </summary>
@@ -59,6 +74,7 @@
         // Inactive children are included so their layers count toward which cameras can see this
         // object.
         renderers = GetComponentsInChildren(typeof(Renderer), true);
+        lastRotations = new Quaternion[renderers.Length];
         for (var i = 0; i < renderers.Length; i++)
         {
             // The IsIntInArray check keeps duplicate layers out of allLayers.
@@ -87,6 +103,36 @@
         if (isFacing && updateIn == UpdateIn.LateUpdate)
         {
             _that.DoFacing();
+        }
+    }
+
+    /// <summary>
+    /// Points one renderer's transform fully at cam, which must be set. Any turn limit is applied
+    /// afterwards by DoFacing.
+    /// </summary>
+    private void LookAtCamera(Transform target)
+    {
+        // Y-axis mode keeps the renderer upright by looking at the camera position at the
+        // renderer's own height.
+        if (YAxisOnly)
+        {
+            // Example: a camera at (5, 10, 2) and a renderer at (1, 3, 1) give t = (5, 3, 2), a
+            // level look direction. With reverseOrientation the target becomes 2p − t =
+            // (−3, 3, 0), the point mirrored through the renderer, so it faces away.
+            Vector3 t = new Vector3(cam.transform.position.x, target.position.y, cam.transform.position.z);
+            target.LookAt(reverseOrientation ? 2f * target.position - t : t);
+        }
+        else if (cam.GetComponent<Camera>().orthographic)
+        {
+            // Orthographic cameras share one view direction, so renderers align to the camera
+            // rotation instead of pointing at its position. Back makes the front face toward the
+            // camera; reverseOrientation flips it.
+            Vector3 f = reverseOrientation ? Vector3.forward : Vector3.back;
+            target.LookAt(target.position + (cam.transform.rotation * f), cam.transform.rotation * Vector3.up);
+        }
+        else
+        {
+            target.LookAt(reverseOrientation ? 2f * target.position - cam.transform.position : cam.transform.position, cam.transform.rotation * Vector3.up);
         }
     }
 
@@ -178,35 +224,22 @@
         // If no camera has been found yet, nothing is rotated this frame.
         if (cam)
         {
-            Vector3 f;
-            // Back makes the front face toward the camera; reverseOrientation flips it.
-            f = reverseOrientation ? Vector3.forward : Vector3.back;
+            // The limit holds only between passes in consecutive frames. After a gap the stored
+            // rotations are stale, so the renderers face the camera at once.
+            bool limitTurn = maxTurnSpeed > 0f && Time.frameCount <= lastFacedFrame + 1;
+            float maxStep = maxTurnSpeed * Time.deltaTime;
             for (int i = 0, count = renderers.Length; i < count; i++)
             {
-                // Y-axis mode keeps the renderer upright by looking at the camera position at the
-                // renderer's own height.
-                if (YAxisOnly)
-                {
-                    // Example: a camera at (5, 10, 2) and a renderer at (1, 3, 1) give t = (5, 3,
-                    // 2), a level look direction. With reverseOrientation the target becomes 2p −
-                    // t = (−3, 3, 0), the point mirrored through the renderer, so it faces away.
-                    Vector3 t = new Vector3(cam.transform.position.x, (renderers[i] as Renderer).transform.position.y, cam.transform.position.z);
-                    (renderers[i] as Renderer).transform.LookAt(reverseOrientation ? 2f * (renderers[i] as Renderer).transform.position - t : t);
-                }
-                else
-                {
-                    // Orthographic cameras share one view direction, so renderers align to the
-                    // camera rotation instead of pointing at its position.
-                    if (cam.GetComponent<Camera>().orthographic)
-                    {
-                        (renderers[i] as Renderer).transform.LookAt((renderers[i] as Renderer).transform.position + (cam.transform.rotation * f), (cam.transform.rotation) * Vector3.up);
-                    }
-                    else
-                    {
-                        (renderers[i] as Renderer).transform.LookAt(reverseOrientation ? 2f * (renderers[i] as Renderer).transform.position - cam.transform.position : cam.transform.position, (cam.transform.rotation) * Vector3.up);
-                    }
-                }
-            }
+                Transform target = (renderers[i] as Renderer).transform;
+                LookAtCamera(target);
+                if (limitTurn)
+                {
+                    target.rotation = Quaternion.RotateTowards(lastRotations[i], target.rotation, maxStep);
+                }
+                // Stored even without a limit, so one set at run time starts from here.
+                lastRotations[i] = target.rotation;
+            }
+            lastFacedFrame = Time.frameCount;
         }
     }
 }
